SocketDispatcher copes badly with sockets that leave while a select pass is running. One that has already been removed is treated as a faulty null device, and SocketDetached is raised for it again. A list that empties just before the select fails the pass and can use up the only OnSocketInitError notice. A closed socket left in the list can fail every pass. Departed sockets should be skipped quietly, closed ones dropped without an init error, and that notice kept until a device can receive it. SocketDetached should fire from DelSocket only for a socket actually removed, and a refused or concurrent AddSocket should leave no stray entry.

The dispatcher works from snapshots. It copies the socket list, hands the copies to Socket.Select, and then walks whatever comes back. Between the copy and the walk the real list can change, because a device callback may remove any socket and other threads may call AddSocket or DelSocket. The present code mostly assumes that nothing moves in that window, and that assumption is the root of everything here.

The clearest case is the walk itself. For each ready socket the code reads the device straight out of the hashtable, and a missing key gives null. The next check throws "An null device socket" for null. That makes sense for a socket attached without a device, but a socket that has simply left gives the same null. So a normal removal ends up looking like a fault.

DelSocket adds to this. It checks the list, removes the socket if present, and then raises SocketDetached whether or not anything was removed. A device that calls DelSocket for its own socket inside OnDataArrive and then returns false probably causes two calls for one departure, and a subscriber keeping a count drifts by one each time.

Take two sockets A and B that are both in readList, where A's device removes B while handling A. Today A's callback raises SocketDetached once for B. When the loop reaches B the lookup gives null, the exception is thrown, and the failure path probably deletes B again, which raises the event a second time. With the new lookup B is no longer attached, so the loop moves on: one event, and no exception.

The lookup has to tell two things apart: a socket that is gone, and a socket that is attached with a null device. Testing the device for null cannot do that. FindDevice therefore returns whether the key exists and hands the device back separately, both read under m_SockLock so that the answer is consistent. A socket attached with a null device still reaches the existing throw, so that mistake stays as loud as it is now.

The exception list needs the same treatment, and perhaps more so, because one socket can be in both lists. If the read loop has dropped it, there is nothing left to report in the second loop. I put the lookup inside the try in both loops, and continue leaves the whole iteration, so a departed socket is neither reported nor deleted again.

Then there is the select call. The present lines take SocketList twice, so the two copies can differ, and both can be empty if the last socket leaves after the loop's own check. Socket.Select throws ArgumentNullException when every list it gets is null or empty. I take one snapshot, clone it for the exception list, and call Select only when there is something in it. I prefer that to a continue at this point, because the rest of the pass then runs as usual with two empty lists, and whatever follows the try block still happens.

That empty case has a side effect worth fixing in its own right. The general catch sets m_Once to true before it looks for a device. With list.Count at 0, d is null, OnSocketInitError is not called, and the flag is spent anyway. A later real failure would then tell nobody. The new code sets the flag only when it has a device to call, still immediately before the call, so a device is notified at most once as before.

Closed sockets are the other way a socket leaves without telling the dispatcher. The SocketException branch already deals with them by reading LocalEndPoint on every socket and deleting those that throw. But depending on the runtime, Select on a closed socket can raise ObjectDisposedException instead. That is not a SocketException, so it lands in the general catch, which deletes nothing. The closed socket stays in the list and the next pass can fail in the same way.

I move the existing probe into DelClosedSockets unchanged and call it from both branches. The alternative is to probe every socket before each Select, but that costs something on every pass to cover a rare event, and a socket could still be closed right after the probe. One visible consequence is that a closed socket no longer leads to OnSocketInitError. That call went to the first device in the list, which need not own the closed socket, so I think it is right to drop it. The exception is still logged.

Since FindDevice trusts the hashtable while the snapshot comes from the list, the two must agree. An entry in the list alone would now be skipped on every pass and never cleaned up. AddSocket can produce one today: the Contains check runs before the lock is taken, so two threads adding the same socket can both pass it. The second adds a duplicate to the list and then gets an ArgumentException from the hashtable. Moving the checks under the lock closes that gap, and the late caller simply returns like any other repeated add.

The order of the two Add calls matters as well. With AddSocket(null, device) the present lines put null in the list and only then does Hashtable.Add throw ArgumentNullException, leaving the null behind. Filling the hashtable first means the same exception reaches the caller with both collections untouched. I do not add a separate argument check, since the hashtable already refuses the key. Reading socketEOS inside the same lock also keeps a late add from acting on a stale answer.

Locking stays simple. DelSocket now checks and removes under m_SockLock but raises SocketDetached after releasing it, so a subscriber may call back into the dispatcher as it can today. FindDevice holds the lock only for the lookup and never while a device callback runs. If another thread removes a socket right after the lookup, its device can still get one last call; avoiding that would mean holding the lock across the callback, which I do not want. DelClosedSockets works on a copy of the list, so deleting during its loop is safe.

Tests should pin down the event count first: DelSocket twice on one attached socket raises SocketDetached once, and DelSocket on a socket never added raises nothing. With two ready loopback sockets, a fake device that removes the other one should lead to one event for that socket and no callback to its device. A socket closed without DelSocket should disappear from SocketList after a failed pass while a healthy one remains. AddSocket with null should throw ArgumentNullException and leave SocketList as it was, and a socket attached with a null device should still be refused by the loop as today.

@@ -62,16 +62,17 @@
 		/// <param name="device">A device implements an ISocketDispatch</param>
 		public void AddSocket(Socket socket, ISocketDispatch device)
 		{
-			if (socketEOS)
-				return;
-
-			if (socketsList.Contains(socket))
-				return;
-
-			lock (m_SockLock)
-			{
+			lock (m_SockLock)
+			{
+				//Decide under the lock, the service may stop or another thread
+				//may add the same socket meanwhile
+				if (socketEOS || socketsList.Contains(socket))
+					return;
+
+				//The hashtable refuses an invalid key, so fill it first to
+				//keep both collections in step
+				socketToDeviceHashtable.Add(socket, device);
 				socketsList.Add(socket);
-				socketToDeviceHashtable.Add(socket, device);
 
 				if (socketThread == null)
 				{
@@ -85,22 +86,23 @@
 		}
 
 		/// <summary>
-		/// Delete a specific socket from socket list
+		/// Delete a specific socket from socket list.
+		/// SocketDetached is raised only when the socket was in the list,
+		/// so deleting the same socket twice reports it once.
 		/// </summary>
 		/// <param name="socket">A socket to delete</param>
 		public void DelSocket(Socket socket)
 		{
-			if (socketsList.Contains(socket))
-			{
-				lock (m_SockLock)
-				{
-					socketsList.Remove(socket);
-					if (socketToDeviceHashtable.Contains(socket))
-					{
-						socketToDeviceHashtable.Remove(socket);	
-					}
-				}
-			}
+			lock (m_SockLock)
+			{
+				//It may have been deleted already by its device or another thread
+				if (!socketsList.Contains(socket))
+					return;
+
+				socketsList.Remove(socket);
+				socketToDeviceHashtable.Remove(socket);
+			}
+
 			OnSocketDetached();
 		}
 
@@ -190,18 +192,25 @@
 				try
 				{
 					ArrayList readList = SocketList;
-					ArrayList exceptionList = SocketList;
-
-					Socket.Select(readList, null, exceptionList, 500000);
+					ArrayList exceptionList = (ArrayList)readList.Clone();
+
+					//The last socket may have left since the check above, and
+					//Select does not accept lists that are all empty
+					if (readList.Count > 0)
+						Socket.Select(readList, null, exceptionList, 500000);
                     
 					//Handle the socket those can be read
 					foreach (Socket s in readList)
 					{
-						
-						ISocketDispatch device = (ISocketDispatch)socketToDeviceHashtable[s];
-                        
 						try
 						{
+							ISocketDispatch device;
+
+							//Another device or thread may have removed it since
+							//the snapshot was taken, then leave it alone
+							if (!FindDevice(s, out device))
+								continue;
+
 							//Ask the device to handle it,
 							if (device == null)
 								throw new Exception("An null device socket");
@@ -221,10 +230,15 @@
 					//Handle the socket those have exception cases
 					foreach (Socket s in exceptionList)
 					{
-						ISocketDispatch device = (ISocketDispatch)socketToDeviceHashtable[s];
-
 						try
 						{
+							ISocketDispatch device;
+
+							//It may have been removed while the readable sockets
+							//were handled, then there is nothing left to report
+							if (!FindDevice(s, out device))
+								continue;
+
 							if (device == null)
 								throw new Exception("An null device socket");
 							device.OnSocketSelectError();
@@ -242,19 +256,14 @@
 				{
 					SelnoviaLog.LogException(sex, ToString());
 					
-					foreach (Socket sock in SocketList)
-					{
-						try
-						{
-							IPEndPoint ep = (IPEndPoint)sock.LocalEndPoint;
-						}
-						catch (Exception ex)
-						{
-							SelnoviaLog.LogException(ex, ToString());
-							
-							DelSocket(sock);
-						}
-					}
+					DelClosedSockets();
+				}
+				catch (ObjectDisposedException odex)
+				{
+					//A closed socket still in the list would fail every pass
+					SelnoviaLog.LogException(odex, ToString());
+
+					DelClosedSockets();
 				}
 				catch (Exception ex)
 				{
@@ -262,12 +271,16 @@
 					
 					if(m_Once==false)
 					{
-						m_Once = true;
 						ArrayList list = SocketList;
-						ISocketDispatch d = list.Count > 0 ? (ISocketDispatch) socketToDeviceHashtable[list[0]] : null;
-
-						if(d!=null) 
+						ISocketDispatch d = null;
+
+						//All the sockets may have left meanwhile, so keep the only
+						//notification until there is a device to receive it
+						if (list.Count > 0 && FindDevice((Socket)list[0], out d) && d != null)
+						{
+							m_Once = true;
 							d.OnSocketInitError();
+						}
 					}
 				}
 				
@@ -282,6 +295,44 @@
 			SelnoviaLog.WriteLog(MsgLevel.Log, "SocketDispatcher Thread exiting...", ToString());
 		}
 		static bool m_Once = false;
+
+		/// <summary>
+		/// Look up the device of a socket that is still attached
+		/// </summary>
+		/// <param name="socket">A socket to look up</param>
+		/// <param name="device">The device it was added with, it is null when
+		/// the socket has left or was added without a device</param>
+		/// <returns>false if the socket is not attached any more</returns>
+		private bool FindDevice(Socket socket, out ISocketDispatch device)
+		{
+			lock (m_SockLock)
+			{
+				device = (ISocketDispatch)socketToDeviceHashtable[socket];
+				return device != null || socketToDeviceHashtable.Contains(socket);
+			}
+		}
+
+		/// <summary>
+		/// Delete the sockets which were closed without being deleted from
+		/// the list, a closed socket can not tell its local end point.
+		/// </summary>
+		private void DelClosedSockets()
+		{
+			foreach (Socket sock in SocketList)
+			{
+				try
+				{
+					IPEndPoint ep = (IPEndPoint)sock.LocalEndPoint;
+				}
+				catch (Exception ex)
+				{
+					SelnoviaLog.LogException(ex, ToString());
+
+					DelSocket(sock);
+				}
+			}
+		}
+
 		private void OnSocketAttached()
 		{
 			if (SocketAttached != null)
